The update step overwrites the application config in place, so the previous connection values are gone as soon as it runs. If the new ones are wrong, there is nothing to go back to. Keep the replaced version next to the config as a .bak file. When the step has nothing new to write, leave both the config and any earlier backup untouched, so that repeated runs don't lose the old values.

Today the step ends with xDocument.Save on the config path, straight over the existing file. Just before that, connectValue.Value is set to connect when both are present, so whatever stood in that element survives nowhere once the save is done. The comment above the save also says that the file is written even when neither key was found, so the config is rewritten when there is nothing to change. An administrator who finds that the new connection value doesn't work has no earlier copy to return to, unless someone made one by hand.

I want the replaced version kept beside the config, under the same name with .bak added. The simplest way would be a File.Copy before the existing save, but the save would still write directly into the live file, and a failure halfway could leave it truncated. Writing the document to a neighbouring .new file and then calling File.Replace covers both needs: the live file is only touched once the new text is complete, and the same call stores the old version as the backup. The files share a directory, so the single-volume requirement of File.Replace should hold.

Repeated runs need care. File.Replace overwrites an existing backup, so a second run with the same settings would put the already updated config into .bak and lose the values worth keeping. I therefore compare the document with a fresh load of the file through XNode.DeepEquals and return early when they match. Comparing whole documents is better than tracking a flag at each assignment, because it also covers an assignment that writes the value already there. The consequence is that a config with nothing to update is no longer rewritten, which is wanted here, and the old comment about always saving has to go.

Take a config whose connection value is "old" while connect is "A1". Under the present lines the file ends up with "A1" and "old" is gone. Under the new ones the config holds "A1" and the .bak holds "old". Run the step again with "A1" still set: today the file is saved once more, whereas afterwards the comparison matches and both files stay as they are. If connect later becomes "B2", the config gets "B2" and the backup moves on to "A1", so it always holds the version before the last real change.

Errors still reach the existing catch block, which prints and rethrows them, because the helper is called inside the try. The step now has to be able to create files in that directory, which a plain overwrite did not require. A failed write may leave a .new file behind, but the next run that has a change simply overwrites it. Tests should pin down the contents of config and backup after a changing run, an unchanged backup after an identical second run, and no backup at all when nothing differs.

@@ -48,8 +48,8 @@
                 if (connectValue != null && connect != null)
                     connectValue.Value = connect;
 
-                // The file is saved even when neither key was found.
-                xDocument.Save(@"AstaRossM.exe.config");
+                // The file is only replaced when one of the values above has really changed.
+                SaveWithBackup(xDocument, @"AstaRossM.exe.config");
 
             }
             catch (Exception e)
@@ -60,5 +60,23 @@
                 throw;
             }
         }
+
+        // Puts the document in place of the file at path, and keeps the replaced version beside it
+        // under the same name with .bak added. When the document holds nothing new, the file and an
+        // earlier .bak are both left alone, so that running the step again does not overwrite the
+        // backup with values the step has already written.
+        private void SaveWithBackup(XDocument xDocument, string path)
+        {
+            if (XNode.DeepEquals(XDocument.Load(path), xDocument)) return;
+
+            // The new text goes to a separate file first, so a failure while writing it leaves the
+            // config as it was. A leftover from such a failure is overwritten by the next save.
+            var newPath = path + ".new";
+            xDocument.Save(newPath);
+
+            // File.Replace needs all the files on one volume, so they share the config's directory.
+            // An older .bak is overwritten here.
+            File.Replace(newPath, path, path + ".bak");
+        }
     }
 }
